Exposure compensation, focus distance, ISO and exposure time only work when the caller boxes exactly the right type: float for the first, uint for the rest. Passing the literal 400 as ISO, or a double from a slider, compiles but fails with a cast exception, and the task never reports completion. Please accept any built-in numeric type for these four properties, rounding fractions to the nearest whole number where a whole number is needed. A number that cannot fit should be reported as a failed task. Correctly typed values, null and non-numeric values should behave as today.

The four numeric properties read their value by unboxing it directly: ExposureCompensation does (float)m_value, while FocusDistanceValue, Iso and ExposureTime do (uint)m_value. In C# an unboxing cast is not a numeric conversion. It succeeds only when the box holds that very type, so a boxed int is no use to a (uint) cast even when the number itself is perfectly good.

The value travels as object, so the compiler cannot help. A caller who writes the literal 400 for Iso gets a boxed int without any warning, and a caller who forwards a slider position most likely has a double. Both are natural things to write, and both compile. The mistake only shows when the task runs.

It also shows in an awkward way. The setter calls sit in the switch, ahead of the try block that awaits t_action, so an InvalidCastException raised by the cast is not turned into done = false. It leaves the method through the returned task, and the OnDone call at the end is not reached. Whoever waits for completion probably hears nothing, although the number was reasonable.

Take Iso with a boxed int 400. Under the present lines m_value is not null, so the else branch runs, (uint)m_value throws InvalidCastException, and SetIsoAsync is never called. With the new lines TryGetUInt32 yields 400 as a uint, SetIsoAsync receives it, and the action is awaited as usual. For ExposureCompensation with a boxed double 0.5, the present cast throws in the same manner, whereas the new branch passes 0.5f to SetExposureCompensationAsync.

The simplest alternative is to call Convert.ToUInt32 and Convert.ToSingle in place of the casts. I don't want that on its own, because Convert also accepts strings and booleans and turns null into zero. A boxed true would quietly become ISO 1, and a null focus distance would become 0. Those values fail today and should go on failing, so I check for a built-in numeric type first and only then convert. The check is a plain chain of is tests, which needs no reflection and does not match boxed enums.

Another option is typed constructor overloads, but the constructor takes one object for every property, so overloads would not tell a caller which type belongs to which property. Keeping the signature and being more tolerant when the value is read leaves existing calls alone and solves the problem where it arises.

For values that already have the right type I want no difference at all. Each helper therefore begins with the same unboxing cast that is there today, used when the value is of the exact type or is not a number. A boxed uint or float comes through untouched, including a float that is NaN or infinite. A string still raises InvalidCastException, and a null exposure compensation or focus distance still raises NullReferenceException. Null for Iso and ExposureTime never reaches the helper, because the check for the automatic mode comes first.

Fractions need a decision for the three uint properties. Refusing them would make slider input nearly useless, since a position rarely lands on a whole number, and truncating would turn 249.6 into 249. Convert.ToUInt32 rounds to the nearest whole number, so 249.6 becomes 250. An exact half goes to the even neighbour, so 400.5 becomes 400. I think that is fine for a camera setting, and the helper's summary states that fractions are rounded.

Accepting signed and wider types brings in numbers that have no counterpart in the target type. A boxed int of -1 for Iso throws InvalidCastException today. After the change it is a number of an accepted type whose value cannot be applied, which resembles a setting the camera refuses, so I set done to false and let the method reach OnDone. The caller then gets a failure result instead of an exception, and this is a deliberate, visible difference. Convert signals this case with OverflowException, and a double NaN takes the same path, so that is the only exception the helper catches.

The float side behaves differently. Converting a double that is too large gives infinity without any exception, so catching OverflowException would miss it. TryGetSingle instead looks at the converted result and returns false when it is NaN or infinite. That test runs only after a conversion, which is why a boxed float keeps its present treatment. An ordinary double loses some precision on the way to float, which is unavoidable because the setter receives a float.

When a number is rejected, t_action is never assigned and the existing null check before the await skips it. No extra control flow is needed after the switch, but the comment there lists the reasons for a null action and would be incomplete, so it has to mention rejected numbers. The class summary, the remark that FocusDistanceValue needs a boxed uint, and the one saying that ISO and exposure time must be boxed uint would become wrong as well, so I bring them into line.

Whether a number that fits its type is acceptable to the device is a separate matter. I add no limits for ISO or distance here; the setters receive what the caller asked for, and if the awaited action fails, the existing catch still sets done to false. Nor do I touch properties that take an enum or a bool, since a number has no obvious meaning there.

Tests should use a fake camera that records its arguments. For Iso, boxed 400 as int, long and double should each arrive as 400u, and a boxed uint should arrive unchanged. A focus distance of 249.6 should arrive as 250. An exposure time of -1 should call no setter and report failure, and so should an exposure compensation of double.MaxValue. The string "400" should still raise InvalidCastException, and null for Iso and ExposureTime should still select the automatic setters. The string case matters most, because it catches anyone who later simplifies the helpers to a bare Convert call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Applies one capture property chosen by m_property. The value's boxed type must match that
-    /// property.
+    /// property, but exposure compensation, focus distance, ISO and exposure time take any
+    /// built-in numeric type.
     /// </summary>
     public class CameraPropertyTask : CameraTask
     {
@@ -81,13 +82,23 @@
                     break;
 
                 case CameraCaptureProperty.ExposureCompensation:
-                    t_action = Camera.SetExposureCompensationAsync((float)m_value);
-                    break;
-
-                // FocusDistanceValue needs a boxed uint. The Auto and Infinite cases ignore
-                // m_value.
+                    float t_compensation;
+                    if (TryGetSingle(m_value, out t_compensation))
+                    {
+                        t_action = Camera.SetExposureCompensationAsync(t_compensation);
+                    }
+                    else { done = false; }
+                    break;
+
+                // FocusDistanceValue needs a boxed number that fits uint. The Auto and Infinite
+                // cases ignore m_value.
                 case CameraCaptureProperty.FocusDistanceValue:
-                    t_action = Camera.SetFocusDistanceAsync((uint)m_value);
+                    uint t_distance;
+                    if (TryGetUInt32(m_value, out t_distance))
+                    {
+                        t_action = Camera.SetFocusDistanceAsync(t_distance);
+                    }
+                    else { done = false; }
                     break;
 
                 case CameraCaptureProperty.FocusDistanceAuto:
@@ -100,33 +111,38 @@
 
                 case CameraCaptureProperty.Iso:
                     // For ISO and exposure time, null selects the auto mode. Other values must be
-                    // boxed uint.
+                    // boxed numbers that fit uint.
+                    uint t_iso;
                     if (m_value == null)
                     {
                         t_action = Camera.SetAutoIsoAsync();
                     }
-                    else
-                    {
-                        t_action = Camera.SetIsoAsync((uint)m_value);
-                    }
+                    else if (TryGetUInt32(m_value, out t_iso))
+                    {
+                        t_action = Camera.SetIsoAsync(t_iso);
+                    }
+                    else { done = false; }
                     break;
 
                 case CameraCaptureProperty.ExposureTime:
+                    uint t_time;
                     if (m_value == null)
                     {
                         t_action = Camera.SetAutoExposureTimeAsync();
                     }
-                    else
-                    {
-                        t_action = Camera.SetExposureTimeAsync((uint)m_value);
-                    }
+                    else if (TryGetUInt32(m_value, out t_time))
+                    {
+                        t_action = Camera.SetExposureTimeAsync(t_time);
+                    }
+                    else { done = false; }
                     break;
             }
 
             try
             {
-                // t_action stays null for the synchronous cases and for any property that is not
-                // listed. An unlisted property reports success without doing anything.
+                // t_action stays null for the synchronous cases, for numbers that do not fit and
+                // for any property that is not listed. An unlisted property reports success
+                // without doing anything.
                 if (t_action != null)
                 {
                     await t_action;
@@ -136,5 +152,55 @@
 
             OnDone(done, false);
         }
+
+        /// <summary>
+        /// Reads a boxed number as uint, rounding fractions to the nearest whole number. Returns
+        /// false if the number does not fit.
+        /// </summary>
+        private static bool TryGetUInt32(object value, out uint result)
+        {
+            // A uint is taken as it is. For null and for anything that is not a number, this
+            // cast throws.
+            if (value is uint || !IsNumber(value))
+            {
+                result = (uint)value;
+                return true;
+            }
+
+            try
+            {
+                result = Convert.ToUInt32(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed number as float. Returns false if converting it gives no finite value.
+        /// </summary>
+        private static bool TryGetSingle(object value, out float result)
+        {
+            // Same rule as in TryGetUInt32: only numbers of another type are converted.
+            if (value is float || !IsNumber(value))
+            {
+                result = (float)value;
+                return true;
+            }
+
+            // A double that is too large becomes infinity here and does not throw.
+            result = Convert.ToSingle(value);
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
     }
 }
